The ring tests pass one ring at a time, so nothing checks what happens over a run of rings in a row. That is the case the game is built around: the streak multiplier, repeated level-ups and a boost that should not restart while it is still running. The helper that passes a ring should be able to pass several in succession, and new cases should pin down how score, streak, level, threshold, speed and boost behave across such runs. Every existing check stays exactly as it is.

Today PassRing builds one ring at Vector3.zero with Program.NewRing, runs a single frame and returns the ring. Its comment says that callers treat one frame with the ring at the player's depth as passing it. Every scoring test makes one pass from a hand-set _score or _streak. The boost test is the only one that passes more than once, and it does so with three separate calls. So each rule has been checked for a single pass, but not that the rules compose when passes follow one another: the streak growing pass after pass, the score taking each new multiplier, and a second threshold being crossed within one run.

I want PassRing to take an optional count that defaults to 1. It builds that many rings in a loop, runs one frame for each and returns the last. With the default of 1 the behaviour is exactly what the existing callers get now: one NewRing, one frame, that ring returned. So none of the current tests changes meaning. The comment above the body needs a sentence for the count, because the single-pass wording alone would no longer describe the helper.

I could instead write a loop over PassRing in every new test. But the helper is where this file keeps "what passing means", and a count parameter keeps that definition in one place. I could also spawn all the rings at once at the player's depth. That would make them all pass in the same frame, which is not a run, and the order of scoring within one frame would depend on the update order of components that the file cannot control. One frame per ring mirrors how rings actually arrive.

There is one thing the loop relies on. A ring already passed must not score again in the frames that follow. RingPassedScoresOnceTimesStreak already checks this for one extra frame, so earlier rings in a run should stay inert while later ones pass.

The first new case is a theory over run length that starts from _score 0 and _streak 1. By the rule that the existing case spells out (score plus streak times 100, then the streak goes up by one), one ring gives 100 and streak 2. Two rings give 100 + 200 = 300 and streak 3. Four rings give 100 + 200 + 300 + 400 = 1000 and streak 5. In the four-ring run the third pass takes the score to 600, which is past 500, so the level becomes 2 and the threshold 1000. The fourth pass then lands on 1000 exactly, which is not past the new threshold, mirroring the 500 case in the existing test, so the level stays 2. I assert the score, the streak, the streak text as "x" plus the streak (the format the existing case shows with "x4"), and the level. I leave the score text out, because only "500" is known as a sample of its format and I do not want to assume how a four-digit score is written.

The second case checks two level-ups in one run. It starts at 450 with streak 1 and passes three rings. The first takes it to 550, past 500, so the level becomes 2, the threshold 1000 and the speed 25. The second adds 200 to make 750, still under 1000. The third adds 300 to make 1050, past 1000, so the level becomes 3, the threshold 1500 and the speed 30. ScorePastThresholdLevelsUp shows that a level-up adds a LevelUp object on top of the one already there, so two level-ups should leave three. This pins down that the threshold really moves on after the first level-up rather than firing on every later pass.

The third case checks the boost across a run. BoostStartsOnlyWhenNoneRuns shows that the first pass sets _boostTime to exactly 1 and plays the first boost system, and that a pass while it runs only lets the countdown of 1/30 per frame go on. Five passes in a row should therefore leave one play and a boost time of 1 - 4/30. Four frames of subtraction may not round exactly to that constant, so I compare with a precision of 4 places rather than with exact equality. Five passes from a low score would cross the 500 threshold and bring a level-up into a test about the boost. So the test raises _scoreToLevel well out of reach first and says why.

Edge cases: a count of 0 would return null. No test asks for that, and the default of 1 means nobody gets it by accident. Speed changes partway through a run, 20 to 25 to 30, move each new ring further past the player in its frame. That is the same situation as the single pass in ScorePastThresholdLevelsUp, so each ring should still count as passed.

For the concrete values again: PassRing() with the player at score 200 and streak 3 still yields 500, streak 4 and level 1, as before. PassRing(3) from 450 and streak 1 yields 1050, level 3, threshold 1500 and speed 30. Before this change no call could express that second run, and a bug where the threshold failed to advance, or where the boost restarted on every pass, would go unnoticed. Nothing outside the tests changes.

@@ -27,11 +27,16 @@
 			MonoBehaviour.Frame(1 / 30f);
 	}
 
-	static Ring PassRing()
-	{
-		// Callers treat one frame with the ring at the player's depth as passing it.
-		Ring ring = Program.NewRing(Vector3.zero);
-		Frames();
+	static Ring PassRing(int count = 1)
+	{
+		// Callers treat one frame with the ring at the player's depth as passing it. A count above 1
+		// passes that many rings in a row, one frame each, and returns the last.
+		Ring ring = null;
+		for (int i = 0; i < count; i++)
+		{
+			ring = Program.NewRing(Vector3.zero);
+			Frames();
+		}
 		return ring;
 	}
 
@@ -88,6 +93,20 @@
 	}
 
 	[Theory]
+	[InlineData(1, 100f, 2, 1)]
+	[InlineData(2, 300f, 3, 1)]
+	[InlineData(4, 1000f, 5, 2)]
+	public void StreakBuildsAcrossRingsInARow(int count, float score, int streak, int level)
+	{
+		(player._score, player._streak) = (0, 1);
+		PassRing(count);
+		// Each pass adds the current streak times 100 and then raises the streak: four rings add 100,
+		// 200, 300 and 400. The third crosses 500, and the fourth lands on the new 1000 threshold,
+		// which is not past it, so the level stays 2.
+		Assert.Equal((score, streak, "x" + streak, level), (player._score, player._streak, player._streakText.text, player._level));
+	}
+
+	[Theory]
 	[InlineData(5, 0.1f, 1.2f)]
 	[InlineData(11, 0.21f, 2)]
 	[InlineData(40, 0.4f, 2)]
@@ -111,6 +130,17 @@
 	}
 
 	[Fact]
+	public void RunOfRingsLevelsUpEachTimeThresholdIsPassed()
+	{
+		(player._score, player._streak) = (450, 1);
+		PassRing(3);
+		// 450 + 100 = 550 passes 500, 550 + 200 = 750 stays under 1000, and 750 + 300 = 1050 passes
+		// 1000: two level ups, each raising the threshold by 500 and the speed by 5.
+		Assert.Equal((1050f, 3, 1500f, 30f), (player._score, player._level, player._scoreToLevel, player._flySpeed));
+		Assert.Equal(3, GameObject.all.Count(g => g.name == "LevelUp"));
+	}
+
+	[Fact]
 	public void BoostStartsOnlyWhenNoneRuns()
 	{
 		ParticleSystem boost = player._boost[0];
@@ -125,6 +155,19 @@
 		// Thirty frames took it to 0, so this pass restarts the boost.
 		PassRing();
 		Assert.Equal((1, 2), (player._boostTime, boost.plays));
+	}
+
+	[Fact]
+	public void BoostRunsOnceThroughARunOfRings()
+	{
+		ParticleSystem boost = player._boost[0];
+		// A far threshold keeps level ups out of this run.
+		player._scoreToLevel = 100000;
+		PassRing(5);
+		// The first pass starts the boost at 1; the four later passes find it running, so only the
+		// countdown of four frames changes it.
+		Assert.Equal(1 - 4 / 30f, player._boostTime, 4);
+		Assert.Equal(1, boost.plays);
 	}
 
 	[Fact]
